When an instructor selects students in one group, looks at another group and comes back, the selection in the first group is gone and the list has to be searched again. A reload of the groups should not cost the user their place either. Each group should keep its own student selection for as long as that group stays in the list: returning to it, or reloading, selects the same students again, provided they are still shown, and scrolls to them. The selected group should likewise stay selected and in view after a reload, showing its freshly loaded students.

The control shows two lists that depend on each other: the groups, and the non-archived students of the selected group. ReloadSudents reads lvGroups.SelectedItem, builds a filtered and sorted list from group.Students and assigns it to lvStudents.ItemsSource. Nothing in that path looks at which students are selected in lvStudents, so whatever the user has picked there lasts only as long as the list view itself can hold on to it.

Changing groups shows the gap most plainly. Say group A holds Anna, Boris and Clara, with Boris selected, and group B holds Dina and Egor. Picking B puts Dina and Egor in lvStudents, and Boris cannot stay selected because he is no longer an item. Picking A again assigns a new list of Anna, Boris and Clara with nothing selected. With the new lines, leaving A stores Boris under A, and returning to A finds him at index 1 in the items, selects him and scrolls to him.

ReloadGroups has a related weakness. It saves the selected Group, replaces ItemsSource and assigns the saved object back. If the service returns the same objects, that is fine. If it returns new objects that compare equal to the old ones, the assigned item is still the old object, and ReloadSudents then reads Students from whatever SelectedItem holds, which may be the stale copy. I do not know how Group defines equality, so that is a possibility rather than a certainty, but the code should not depend on it when taking the item from the new list costs nothing.

The first design question is where the memory lives. A single saved student would cover a reload but not moving from A to B and back, which is the more ordinary action. So I keep a dictionary from Group to the list of students selected there, plus a field for the group whose students are currently in lvStudents. That second field matters because by the time SelectionChanged runs, lvGroups.SelectedItem already points at the new group, while lvStudents still shows the old group's students. Storing the selection under the newly selected group would file Boris under B.

I remember the selection at the start of ReloadSudents and not through a handler on the student list. Every path that replaces the students goes through this method, so one call there is enough, and it sees the selection just before it is lost. A handler would also fire when the items are replaced or cleared, and I would need to tell those events apart from the user's own deselection. If nothing is selected at that moment, the entry is removed, so a deliberate deselection is respected on the next visit.

The selection should be a list of students and not just one. A WPF ListView allows extended selection unless told otherwise, and I clear lvStudents.SelectedItem before assigning the new items, so restoring only one student could shrink a selection of several. SelectedItems.Add throws in single mode, however, so restoring checks SelectionMode and assigns SelectedItem in that case. The clearing itself is needed so that a selection carried over by the control does not mix with the one remembered for the group being shown.

Restoring looks each student up with Items.IndexOf and selects the object found in the new list, not the remembered one. A student who has been archived meanwhile is filtered out before the items are assigned, so the index is -1 and that student is skipped. If Boris is archived while he and Clara are selected, the refresh leaves Clara selected alone. Once the list is refreshed again, only Clara is remembered.

For ReloadGroups I read the groups into a local before touching either list. The present assignment also evaluates the service call first, so a failed read leaves the old group list in place today as well; keeping the read outside the guarded section preserves that. Then I clear the selection, assign the items and select the matching entry from the new ones. Clearing first ensures the list view does not hold on to an equal but older object.

Those steps can raise SelectionChanged partway through, and the present handler would call ReloadSudents each time. In the middle of a reload that is harmful: with no group selected, the student list is cleared and the shown group becomes null, for a moment that means nothing to the user. A flag makes the handler return while the group list is being swapped, and it is reset in a finally block so that an exception cannot leave the control deaf to later clicks. After that, one explicit ReloadSudents does the work, with the old students and their selection still intact in lvStudents.

The dictionary must not keep deleted groups alive. After the students are refreshed, ReloadGroups drops every entry whose group is no longer among lvGroups.Items. The order matters: ReloadSudents stores the selection for the group that was shown, and if that group has just disappeared, the entry is removed right afterwards. The keys are copied with ToList because removing from a dictionary while enumerating its keys fails on some runtimes.

I considered selecting a neighbouring group when the selected one vanishes, and decided against it. If the service returns new objects that do not compare equal, every reload would look like a deletion, and falling back to the same position could quietly land on a different group after an insertion. Other code in the program reads GroupControl.Current.lvGroups.SelectedItem as the group to work on, so a wrong guess there would be worse than no selection. In that case the result stays an empty student list, as the null branch already gives, and the remembered students go too.

Nothing changes in how callers use the control. ReloadGroups stays public without parameters, ReloadSudents stays internal under its existing spelling, and Current and lvGroups keep their meaning. The filter and the order by upper-cased name are unchanged. The file's opening comment describes what a reload does, so it should also say that student selections are remembered per group.

A test on the UI thread with a fake group service can pin this down. It should select Boris in A, switch to B and back, and expect Boris; reload with equal but new Group objects and expect SelectedItem to be the new instance; archive a selected student and expect only the others to remain selected; and remove A from the service, reload, and expect no selected group and no students. It is also worth running the student cases with both single and extended selection, since restoring takes a different path in each.

@@ -3,7 +3,8 @@
  * most recently constructed instance is exposed through the static Current, so GroupContainer can
  * call ReloadGroups directly. The list also reloads on Loaded and on each GroupsUpdatedEvent. A
  * reload replaces the group list, reapplies the previous selection, and then refreshes the student
- * list for whatever selection results.
+ * list for whatever selection results. The students selected in each group are remembered while the
+ * group stays in the list, and are selected again whenever that group's students are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// The students last selected in each group, restored when the group is shown again.
+        /// </summary>
+        readonly Dictionary<Group, List<object>> _selectedStudents = new Dictionary<Group, List<object>>();
+
+        /// <summary>
+        /// The group whose students are in lvStudents now. During a change of group it still
+        /// names the previous group, unlike lvGroups.SelectedItem.
+        /// </summary>
+        Group _shownGroup = null;
+
+        /// <summary>
+        /// True while ReloadGroups swaps the group list; selection changes are ignored meanwhile.
+        /// </summary>
+        bool _isReloadingGroups = false;
+
         public GroupControl()
         {
             Dorleria.IA_Testing.UnityContainerExtensions.BuildUp(this);
@@ -84,35 +101,108 @@
         }
         public void ReloadGroups()
         {
-            // The selected group is saved before ItemsSource is replaced, then assigned back so
-            // the user's selection can carry over the reload.
+            // The selected group is saved before ItemsSource is replaced, then looked up in the
+            // new list, so the selection carries over and refers to the newly loaded group.
             Group group = lvGroups.SelectedItem as Group;
-            lvGroups.ItemsSource = GroupService.SelectActiveGroups(App.Current.CurrentUser).ToList();
-
-            if (group != null)
-            {
-                lvGroups.SelectedItem = group;
+            var groups = GroupService.SelectActiveGroups(App.Current.CurrentUser).ToList();
+
+            _isReloadingGroups = true;
+            try
+            {
+                lvGroups.SelectedItem = null;
+                lvGroups.ItemsSource = groups;
+
+                int index = group != null ? lvGroups.Items.IndexOf(group) : -1;
+                if (index >= 0)
+                {
+                    lvGroups.SelectedItem = lvGroups.Items[index];
+                    lvGroups.ScrollIntoView(lvGroups.Items[index]);
+                }
+            }
+            finally
+            {
+                _isReloadingGroups = false;
             }
             ReloadSudents();
+
+            // Groups that are gone from the list must not be kept alive by their selection.
+            foreach (Group missing in _selectedStudents.Keys.Where(g => !lvGroups.Items.Contains(g)).ToList())
+            {
+                _selectedStudents.Remove(missing);
+            }
+        }
+
+        private void RememberStudents()
+        {
+            if (_shownGroup == null)
+            {
+                return;
+            }
+            if (lvStudents.SelectedItems.Count > 0)
+            {
+                _selectedStudents[_shownGroup] = lvStudents.SelectedItems.Cast<object>().ToList();
+            }
+            else
+            {
+                _selectedStudents.Remove(_shownGroup);
+            }
+        }
+
+        private void RestoreStudents(Group group)
+        {
+            List<object> selected;
+            if (!_selectedStudents.TryGetValue(group, out selected))
+            {
+                return;
+            }
+            // Students no longer shown, such as archived ones, are skipped.
+            foreach (int index in selected.Select(s => lvStudents.Items.IndexOf(s)).Where(i => i >= 0))
+            {
+                // SelectedItems cannot be changed in single selection mode.
+                if (lvStudents.SelectionMode == SelectionMode.Single)
+                {
+                    lvStudents.SelectedItem = lvStudents.Items[index];
+                }
+                else
+                {
+                    lvStudents.SelectedItems.Add(lvStudents.Items[index]);
+                }
+            }
+            if (lvStudents.SelectedItem != null)
+            {
+                lvStudents.ScrollIntoView(lvStudents.SelectedItem);
+            }
         }
 
         internal void ReloadSudents()
         {
+            RememberStudents();
+
             Group group = lvGroups.SelectedItem as Group;
             if (group != null)
             {
                 // Only non-archived students are shown, sorted by upper-cased name so the order
                 // ignores case. When no group is selected, the student list is cleared.
-                lvStudents.ItemsSource = group.Students.Where(s => !s.IsArchive).OrderBy(s => s.Name.ToUpper()).ToList();
+                var students = group.Students.Where(s => !s.IsArchive).OrderBy(s => s.Name.ToUpper()).ToList();
+                lvStudents.SelectedItem = null;
+                lvStudents.ItemsSource = students;
+                _shownGroup = group;
+                RestoreStudents(group);
             }
             else
             {
                 lvStudents.ItemsSource = null;
+                _shownGroup = null;
             }
         }
 
         private void lvGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ReloadGroups refreshes the students itself once the new list is in place.
+            if (_isReloadingGroups)
+            {
+                return;
+            }
             ReloadSudents();
         }
     }
